When the create-project service call fails while a user opens the create-portfolio dialog, the wait cursor is never reset and the application keeps looking busy although nothing is running. Even when the call succeeds, the wait cursor stays up through the permission check and the dialog setup, although the documentation says it is reset once the call returns. The wait cursor should last exactly as long as the service call, however that call ends, including when the dialog model is requested directly. Failures must still reach the caller unchanged, and a refused request must still show no dialog.

ShowCreatePortfolioDialog turns the wait cursor on through StronglyOverrideCursor, calls QueryViewModelToProceed, and then calls ResetOverrideCursor as the next plain statement. Nothing ties the reset to the override. If anything inside QueryViewModelToProceed throws, control leaves the method before the reset is reached and the cursor stays overridden.

The likeliest thing to throw is ExecuteOperation, since it asks a service for the view model and probably crosses a process or network boundary. That makes a failed call the ordinary way into this state. The user sees no dialog and a cursor that says the application is still working, and nothing in this command puts it back.

There is a second, quieter mismatch. The summary on ShowCreatePortfolioDialog says the wait cursor covers the service call and is reset once it returns. In fact it covers all of QueryViewModelToProceed, so InitNew, AssertCanCreateProject, the organization preselection and the caching run under it too. The check is the one that matters: judging by its name and its two true arguments, it probably tells the user why creation is refused, and doing that under a forced wait cursor is wrong.

The smallest remedy is a try/finally around the existing call in ShowCreatePortfolioDialog. It cures the stuck cursor but leaves the check under the wait cursor, so the summary would still be untrue. I prefer to put the override where the waiting happens. A private method, QueryCreateProjectViewModel, makes the service call and owns the cursor for it, with the reset in a finally block.

I also consider letting ShowCreatePortfolioDialog run the query and the dialog setup as two separate steps, with the cursor around the first. That would bypass QueryViewModelToProceed, which is a public override and which a derived command could override again. Keeping ShowCreatePortfolioDialog on top of QueryViewModelToProceed preserves that path, and the method shrinks to asking for the dialog model and showing it if there is one.

Take a service call that throws a TimeoutException. Today the sequence is override, InitNew, ExecuteOperation, exception, and ResetOverrideCursor never runs. With the new lines it is InitNew, override, ExecuteOperation, exception, reset in the finally block, and then the same TimeoutException travels on through QueryViewModelToProceed and ShowCreatePortfolioDialog. I add no catch, because turning the failure into null would make it look like a refusal and hide it.

Now take a call that succeeds with a CreateProjectViewModel whose AssertCanCreateProject(true, true) returns false. Today the check runs while the cursor is still in CursorState.Wait, and the reset follows only after QueryViewModelToProceed has returned null. With the new lines the cursor is already reset when the check starts. The result is still null, and ShowCreatePortfolioDialog still returns without calling ShowDialog.

The override sits just before the try, not inside it. If StronglyOverrideCursor itself fails there is nothing of ours to undo, and a reset at that point could clear an override that belongs to someone else. The cast stays an as cast inside the try, so a result of another type still becomes null and goes down the same path as a null result.

One consequence deserves to be stated openly: code that calls QueryViewModelToProceed directly now gets the wait cursor for the length of the service call, which it does not get today. The returned model is the same. If such a caller has an override of its own in place, our reset might clear it early, depending on whether the cursor service nests overrides, and that still has to be checked. Inside this command no such nesting arises, because ShowCreatePortfolioDialog no longer touches the cursor.

The organization preselection and the caching also lose the wait cursor. I accept that, because the documented intent is to cover the service call, and these steps work on a result that has already arrived. If expanding a large tree turns out to be slow it can get a cursor of its own, which is better than stretching this one across a check that may talk to the user. InitNew keeps its place ahead of the service call, so the order of the work itself does not move.

The arguments to ExecuteOperation move across as they are: the same service and operation identifiers, the context view model as context and only input, the filter from GetPortfolioFilter, and an empty last sequence. GetPortfolioFilter itself has to stay a public static method with the same result, since two portfolio commands in the organization component call it for their own queries. The comments do need attention: the opening description says ShowCreatePortfolioDialog does the cursor wrapping, and its summary describes a reset that now happens elsewhere.

Tests should pin the cursor calls against a fake cursor service and a fake operation. When the operation throws, I want exactly one override and one reset, and the very same exception reaching the caller of ShowCreatePortfolioDialog. When it returns a refused model, the reset must be recorded before AssertCanCreateProject runs and ShowDialog must not be called. When it returns an accepted model, ShowDialog must receive the model from QueryViewModelToProceed after the reset. A null result from the operation belongs there too, with one reset and no dialog.

@@ -1,11 +1,12 @@
 /*
  * Adds a create-menu entry, at position 300 and shown only to database or organization admins,
  * that opens the create-project dialog set up to build a portfolio. Execute goes through
- * ShowCreatePortfolioDialog, which wraps QueryViewModelToProceed in a wait cursor and shows the
- * returned dialog model against the calling view. QueryViewModelToProceed asks the create-project
- * service for a CreateProjectViewModel filtered by GetPortfolioFilter, sets its target stereotype
- * to Portfolio, preselects its organization and caches it with the dialog model before handing the
- * dialog model back.
+ * ShowCreatePortfolioDialog, which shows the dialog model returned by QueryViewModelToProceed
+ * against the calling view. QueryViewModelToProceed gets its CreateProjectViewModel from
+ * QueryCreateProjectViewModel, which asks the create-project service for one filtered by
+ * GetPortfolioFilter and holds a wait cursor for exactly that call. QueryViewModelToProceed then
+ * sets the target stereotype to Portfolio, preselects the organization and caches the view model
+ * with the dialog model before handing the dialog model back.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
 {
@@ -58,15 +59,13 @@
         #region METHODS
 
         /// <summary>
-        /// The wait cursor covers the service call and is reset once it returns, also when no dialog
-        /// is shown.
+        /// Shows the dialog model against the calling view, or nothing if there is none. The wait
+        /// cursor is left to QueryCreateProjectViewModel, so it is no longer set when the dialog
+        /// opens.
         /// </summary>
         internal void ShowCreatePortfolioDialog(CreateMenuViewModel contextViewModel, object contextView)
         {
-            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(CreateProjectViewModel));
-
             var generalCreateProjectDialogModel = QueryViewModelToProceed(contextViewModel);
-            ViewModelService.CursorService.ResetOverrideCursor();
             if (generalCreateProjectDialogModel == null)
             {
                 return;
@@ -78,20 +77,17 @@
         /// <summary>
         /// Starts from a freshly initialized dialog model and fills it only if the service returns
         /// a CreateProjectViewModel that passes AssertCanCreateProject; otherwise the null result
-        /// tells ShowCreatePortfolioDialog to show nothing.
+        /// tells ShowCreatePortfolioDialog to show nothing. A failing service call does not end in
+        /// null; its exception is passed on to the caller.
         /// </summary>
         public override GeneralCreateProjectDialogModel QueryViewModelToProceed(CreateMenuViewModel contextViewModel)
         {
             var createProjectDialogModel = new GeneralCreateProjectDialogModel();
             createProjectDialogModel.InitNew();
 
-            // The context view model is passed both as context and as the only input, with the
-            // portfolio filter as the only filter and no further view models.
-            var createProjectViewModel =
-                ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
-                    contextViewModel,
-                    new List<ViewModel> { contextViewModel },
-                    new List<Filter> { GetPortfolioFilter() }, Enumerable.Empty<ViewModel>()) as CreateProjectViewModel;
+            // The wait cursor is already reset when this returns, so the check below and the setup
+            // after it run with the normal cursor.
+            var createProjectViewModel = QueryCreateProjectViewModel(contextViewModel);
 
             if (createProjectViewModel == null ||
                 !createProjectViewModel.AssertCanCreateProject(true, true))
@@ -115,6 +111,32 @@
             ViewModelCache.CacheViewModel(createProjectDialogModel);
 
             return createProjectDialogModel;
+        }
+
+        /// <summary>
+        /// Asks the create-project service for the view model and shows the wait cursor for the
+        /// length of that call only. The cursor is reset however the call ends; an exception from
+        /// the service is not handled here. Returns null if the service returns nothing or
+        /// something other than a CreateProjectViewModel.
+        /// </summary>
+        private CreateProjectViewModel QueryCreateProjectViewModel(CreateMenuViewModel contextViewModel)
+        {
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(CreateProjectViewModel));
+
+            try
+            {
+                // The context view model is passed both as context and as the only input, with the
+                // portfolio filter as the only filter and no further view models.
+                return ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
+                    contextViewModel,
+                    new List<ViewModel> { contextViewModel },
+                    new List<Filter> { GetPortfolioFilter() }, Enumerable.Empty<ViewModel>()) as CreateProjectViewModel;
+            }
+            finally
+            {
+                // Without this a failed call would leave the application looking busy.
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
         }
 
         #endregion METHODS
